When a variable or driver holds settings of a type this editor does not know, the two dialogs handle it badly. The address dialog silently replaces the stored settings with a blank default before the form even opens, so pressing Cancel still loses them. The driver parameters dialog fails with a bare InvalidCastException.

In both cases, tell the user what type was found and ask before replacing anything; declining should leave everything alone. Cancelling either form should also leave the stored settings as they were, including when nothing was set, so that no configuration changes without confirmation.

Both editor methods face the same situation and handle it in opposite ways, neither of them well. SetCommunicationParameters uses an `as` cast, so a stored object of another type looks exactly like a missing one. SetDriverParameter checks only for null and then casts directly, so a stored object of another type ends in an InvalidCastException. The first loses data without a word, and the second gives the user a failure that does not say which settings are at fault or what to do about them.

The address case is the more harmful one, because of when the assignment happens. The new SinvertHWAddress goes into `comm_params.CommunicationParameters` before the form is constructed. The return value is false on cancel, which suggests that nothing happened, yet the previous object is already gone from the variable. The method's own summary admits that the default stays attached. The driver method has the same early assignment, though only when the parameters are null.

I want to keep the two reasons for a null cast result apart. If nothing is stored, a default is the obvious starting point and there is nothing to ask. If something is stored, the user should see its type name and decide. Holding the stored value in an `object` local lets me test for both, and the same shape fits both methods. Simply using `as` in the driver method would remove the exception, but it would copy the silent loss into the second dialog. Throwing an exception with better wording would leave the user with no way forward from the editor.

The question itself belongs in one private helper, since only the subject of the sentence differs. A message box suits it, because these methods already open modal Windows Forms dialogs. I make No the default button, so pressing Enter by reflex does not agree to a replacement. The text also says that the stored settings are replaced only on OK in the form, because a Yes here merely opens the editor with defaults.

For that promise to hold, a new object must be attached after the dialog returns OK, once GetData or GetControls has run. The forms receive the settings object through their constructors, so they probably do not need it attached earlier; that is worth checking in the form classes. I assign only when the object differs from the stored one, so editing existing settings of the right type triggers no extra property write.

Take a variable whose CommunicationParameters holds an object of type `Other.Address`, where the user opens the dialog and cancels. Today the method returns false and the variable holds a default SinvertHWAddress. With the new lines the user first reads that the communication settings are of type `Other.Address`; answering No returns false with that object still in place, and answering Yes followed by Cancel gives the same result. Yes followed by OK returns true with the new address attached. With an object of that type in DriverParameters, today's cast throws; afterwards the same question appears, and No simply returns.

One consequence is visible to callers: when nothing was stored and the user cancels, the property now stays null instead of holding a default. That is the same state as before the editor was opened, so code that deals with unconfigured variables or drivers should already cope, but any caller that reads the settings back after a cancel still has to be checked. The comments that describe the early default and the throwing cast become false and have to be brought in line, including the overview at the top.

Tests should pin down the stored object after each outcome, not just the return value: null with cancel stays null, null with OK gets the new object, a matching object keeps its identity, and another type survives both No and Yes followed by Cancel. Because the dialogs are modal, this probably means a manual check or UI automation. The driver method returns nothing, so there the property is the only thing to assert on.

@@ -1,8 +1,9 @@
 /*
  * Lets users edit settings for the Sinvert driver and lists the inverter values it can read. The
  * editor opens modal forms for two things: the hardware address stored on a communication
- * variable, and the driver-wide parameters. Before a form opens, any missing settings object is
- * replaced with a new default. Form data is applied only after the dialog returns OK. A static
+ * variable, and the driver-wide parameters. A form starts from a new default when settings are
+ * missing, or when they are of another type and the user agrees to replace them. Form data and
+ * new settings objects are applied only after the dialog returns OK. A static
  * table pairs each value's code and order number with the text shown for it.
  */
 using System;
@@ -33,21 +34,24 @@
         }
 
         /// <summary>
-        /// Returns true only when the user confirms with OK. On cancel it returns false, but a
-        /// default address created below stays attached to comm_params.
+        /// Returns true only when the user confirms with OK. On cancel, or when the user declines
+        /// to replace settings of another type, it returns false and comm_params keeps its object.
         /// </summary>
         public bool SetCommunicationParameters(CommunicationVariable comm_params, IDataUpdateChannel channel, IDataUpdatingDriver driver)
         {
             bool result = false;
 
             // The 'as' cast yields null both when nothing is set and when another type is stored.
-            // Either way, a fresh SinvertHWAddress replaces it.
-            SinvertHWAddress address = comm_params.CommunicationParameters as SinvertHWAddress;
+            // Only the second case can lose settings, so the user is asked first.
+            object stored = comm_params.CommunicationParameters;
+            SinvertHWAddress address = stored as SinvertHWAddress;
 
             if (address == null)
             {
+                if (stored != null && !ConfirmReplace("communication settings", stored))
+                    return false;
+
                 address = new SinvertHWAddress();
-                comm_params.CommunicationParameters = address;
             }
 
             // The using block disposes the form once the modal dialog closes, whatever the
@@ -58,6 +62,11 @@
                 {
                     // GetData runs only after OK, so a cancelled dialog skips it.
                     form.GetData();
+
+                    // A new address is attached only now, so cancelling keeps the stored object.
+                    if (!ReferenceEquals(stored, address))
+                        comm_params.CommunicationParameters = address;
+
                     result = true;
                 }
             }
@@ -77,12 +86,17 @@
         /// </summary>
         public void SetDriverParameter(IDataUpdatingDriver driver, IDataUpdateChannel channel, object evaluation)
         {
-            if (driver.DriverParameters == null)
-                driver.DriverParameters = new SinvertDriverParameters();
-
-            // This direct cast throws InvalidCastException if DriverParameters holds another type,
-            // unlike the 'as' cast used for the address.
-            SinvertDriverParameters driver_parameters = (SinvertDriverParameters)driver.DriverParameters;
+            // As for the address, parameters of another type are replaced only if the user agrees.
+            object stored = driver.DriverParameters;
+            SinvertDriverParameters driver_parameters = stored as SinvertDriverParameters;
+
+            if (driver_parameters == null)
+            {
+                if (stored != null && !ConfirmReplace("driver parameters", stored))
+                    return;
+
+                driver_parameters = new SinvertDriverParameters();
+            }
 
             using (SinvertDriverParametersForm form = new SinvertDriverParametersForm(driver_parameters))
             {
@@ -90,11 +104,29 @@
                 {
                     // GetControls runs only when the dialog returns OK.
                     form.GetControls();
+
+                    if (!ReferenceEquals(stored, driver_parameters))
+                        driver.DriverParameters = driver_parameters;
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Names the unexpected type of the stored settings and asks whether to replace them.
+        /// </summary>
+        private static bool ConfirmReplace(string subject, object stored)
+        {
+            string message = string.Format(
+                "The stored {0} are of type {1}, which this editor cannot edit.\n\n" +
+                "Start from default settings? The stored ones are replaced when you confirm the form with OK.",
+                subject, stored.GetType().FullName);
+
+            return System.Windows.Forms.MessageBox.Show(message, "Unexpected settings type",
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
     }
 }
 
